The lead screw calculation in MSLeadScrew states several of its rules more than once. The payload, CAR_MASS and TABLE_MASS sum is written out three times, the sign rule for friction is repeated for preload, the three thrust conversions are spelled out separately, the peak and RMS totals are near copies, and the four extra parameters are registered by copied lines. A correction to one copy can easily miss another and leave the torques inconsistent. Each rule should be stated in one place, with all computed results, parameter names, defaults and units staying as they are.

The trouble here is repetition of physical rules, not a wrong number. The mass that the screw moves is payload plus CAR_MASS plus TABLE_MASS, and that sum appears when computeNetAcceleration forms its load, again when computeEfficiencyFactor forms the mass for gravity and friction, and a third time inside temp3 for the load inertia. Those three values have to agree, because they describe the same load in the same segment, yet nothing in the code ties them together.

If someone later adds another moving mass, or changes which input supplies the payload, they must find all three sums. Missing the inertia one would give an acceleration torque for one load and a gravity torque for another. That kind of mistake produces plausible figures, so I want the sum to exist once, in getMovingMass, with each of the three places calling it.

The counterbalance needs care. It is deliberately absent from the load in computeNetAcceleration, where the comment says it pulls against the load, but it belongs in the inertia sum. I therefore leave it out of getMovingMass and let computeLoadInertia add COUNTERBALANCE_MASS itself. A flag that includes or excludes it would only hide a difference that is better seen at the call.

Take a payload of 10 kg, CAR_MASS 2, TABLE_MASS 3 and COUNTERBALANCE_MASS 5. Today load is 15, mass is 15 and temp3 is 20. With the shared sum, getMovingMass gives 15, load and mass take it directly, and temp3 is 15 plus 5, again 20. The order of the additions is also kept, payload first, then CAR_MASS, then TABLE_MASS, then the counterbalance, so I see no reason for float rounding to shift on an ordinary single-precision runtime.

The second repeated rule is direction. Friction torque is negated when m_AverageVelocity is below zero and set to 0 when it equals zero. The preload torque from PL_TORQUE goes through the same pair of conditions, and its comment even says that it follows the same rule as friction. A comment promising that two blocks match is a good sign that they should be one, so applyDirection takes a torque and returns it with the sign applied.

With a friction torque of 0.3 and a mean velocity of -0.5, the present lines store -0.3, and applyDirection returns -1 times 0.3, the same value. With PL_TORQUE at 0.2 and a mean velocity of exactly 0, both forms give 0. A positive velocity leaves the torque alone. So does a velocity that is not a number, since neither comparison holds then, in the old form or the new one.

I considered Math.Sign for this and decided against it. It throws for a value that is not a number, whereas the present conditions let such a torque pass through unchanged. Keeping the two explicit comparisons preserves that case and stays close to how the surrounding code is written.

The thrust conversions repeat one formula three times: a branch force from the input reflections, plus LS_THRUST, divided by m_TorqueFactor. Only the tag changes between the nominal, peak and RMS forces. A helper that receives the tag removes three locals and makes it plain that the slider thrust enters all three. Its name, getUnscaledThrustTorque, says that the efficiency factor is not yet applied, which matters because the power-flow test further down uses the unscaled RMS thrust. LS_THRUST is now read three times per segment instead of once; it is a parameter lookup and most likely costs next to nothing.

The peak and RMS totals are the largest pair. Each reads LOAD_LOSS_TORQUE, reads one stored acceleration torque, works out the screw and coupling term from m_totInertia minus m_effInertia, and adds everything to a thrust torque and m_graTorque. The peak version uses m_peakThrustTorque and PEAK_ACCELERATION_TORQUE, the RMS version m_rmsThrustTorque and RMS_ACCELERATION_TORQUE. Both also keep the acceleration torque in a local called peakThrust, which is misleading enough that one copy needs a comment to explain it. sumTotalTorque takes the thrust and the tag, and can give that local an honest name.

Suppose the stored loss is 0.4, the peak thrust torque 1.5, the peak acceleration torque 2.0, the gravity torque 0.5 and the screw term 0.3. The present peak method returns 4.7, and sumTotalTorque adds the same five terms in the same order for 4.7. With an RMS thrust torque of 1.2 and an RMS acceleration torque of 1.6, the RMS total is 4.0 both ways. The two overrides keep their signatures, so whatever drives the calculation still reaches them as before.

For both tag-taking helpers I pass the tag as an int, with the cast left at the call. Every existing read already casts enumTags.TagIDs members to int before calling getSIValue, so this follows the convention in place and asks nothing new of the reflection items.

The last repetition is in initializeParameters, where four long constructor calls differ only in the key and the unit type, and each unit type is written twice in its own call. A mismatch between those two would pair a parameter with a default unit of the wrong kind. addNumericParameter takes the unit type once and uses it for both. It also makes tmp to tmp3 unnecessary, along with the null assignments to locals that are about to go out of scope anyway.

The keys, the numeric type, the default of 0 and the final false argument all stay as they are. That matters because the print page asks a MSLeadScrew for the unit of COUNTERBALANCE_MASS by that name, and other code creates the class with no arguments. The one difference in sequence is that each parameter is stored as soon as it is built, rather than after all four are built. That could only be noticed if a constructor threw partway through, and initialization would have failed in that case already.

A test should pin the numbers rather than the helpers, which are private. One segment with distinct nonzero payload, carriage, table and counterbalance masses would catch a term dropped from any sum. Running it with positive, negative and zero mean velocity would fix the sign of friction and preload, and using different peak and RMS thrust forces would show that the two totals do not swap their inputs. A check on the default value and unit of the four added parameters completes the picture.

@@ -85,6 +85,39 @@
         }
 
 
+        /// <summary>
+        /// Mass the screw drives in this segment: payload, CAR_MASS and TABLE_MASS. The
+        /// counterbalance is not included, so callers that need it add it themselves.
+        /// </summary>
+        private float getMovingMass(int index)
+        {
+            return m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PAYLOAD_MASS)
+                + getSIValue("CAR_MASS") + getSIValue(TABLE_MASS);
+        }
+
+        /// <summary>
+        /// Screw torque for one of the segment's thrust force tags, with LS_THRUST added before the
+        /// division by m_TorqueFactor. The efficiency factor is not applied here.
+        /// </summary>
+        private float getUnscaledThrustTorque(int index, int forceTag)
+        {
+            float branchThrust = m_inputReflections.items(index).getSIValue(forceTag);
+            return (branchThrust + this.getSIValue("LS_THRUST")) / m_TorqueFactor;
+        }
+
+        /// <summary>
+        /// Gives a friction or preload torque the sign of the mean velocity, and zero when that
+        /// mean is exactly zero. Reads m_AverageVelocity, so that must be set for the segment.
+        /// </summary>
+        private float applyDirection(float torque)
+        {
+            if (m_AverageVelocity < 0)
+                return -1 * torque;
+            else if (m_AverageVelocity == 0)
+                return 0;
+            return torque;
+        }
+
         protected override void initializeCalculations(int index)
         {
             m_CurveType = m_inputReflections.items(index).CurveType;
@@ -112,8 +145,7 @@
         protected virtual void computeNetAcceleration(int index)
         {
             // The counterbalance is kept out of the load sum because it pulls against the load.
-            float load = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PAYLOAD_MASS)
-                + getSIValue("CAR_MASS") + getSIValue(TABLE_MASS);
+            float load = getMovingMass(index);
             float counterBalance = getSIValue(COUNTERBALANCE_MASS);
 
 
@@ -145,24 +177,15 @@
         }
         protected override void computeEfficiencyFactor(int index)
         {
-            float branchThrust = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.THRUST_FORCE);
-            float branchpThrust = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PEAK_THRUST_FORCE);
-            float branchrThrust = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.RMS_THRUST_FORCE);
-
-            // LS_THRUST is added to each of the three thrust variants before they are divided by
-            // m_TorqueFactor.
-            float sliderThrust = this.getSIValue("LS_THRUST");
-
-            m_thrustTorque = (branchThrust + sliderThrust) / m_TorqueFactor;
-            m_peakThrustTorque = (branchpThrust + sliderThrust) / m_TorqueFactor;
-            m_rmsThrustTorque = (branchrThrust + sliderThrust) / m_TorqueFactor;
+            m_thrustTorque = getUnscaledThrustTorque(index, (int)enumTags.TagIDs.THRUST_FORCE);
+            m_peakThrustTorque = getUnscaledThrustTorque(index, (int)enumTags.TagIDs.PEAK_THRUST_FORCE);
+            m_rmsThrustTorque = getUnscaledThrustTorque(index, (int)enumTags.TagIDs.RMS_THRUST_FORCE);
 
 
             // Add Gravitational Torque 
-            float payload = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PAYLOAD_MASS);
             // Friction uses only this moving mass; the gravity torque also includes the
             // counterbalance.
-            float mass = payload + getSIValue("CAR_MASS") + getSIValue(TABLE_MASS);
+            float mass = getMovingMass(index);
             float mass1 = getSIValue(COUNTERBALANCE_MASS);
             // In the vertical 10 kg example the net acceleration is -GRAVITY, so this gives
             // +10·GRAVITY/m_TorqueFactor, the torque that holds the load up.
@@ -170,12 +193,7 @@
 
             // Add friction losses
             m_fricTorque = mass * GRAVITY * (float)Math.Cos(m_Angle) * getSIValue("COF_FRICTION") / m_TorqueFactor;
-            // Friction takes the sign of the mean velocity and is zero when that mean is exactly
-            // zero.
-            if (m_AverageVelocity < 0)
-                m_fricTorque = -1 * m_fricTorque;
-            else if (m_AverageVelocity == 0)
-                m_fricTorque = 0;
+            m_fricTorque = applyDirection(m_fricTorque);
 
             // Add Acceleration Torque to this equation
 
@@ -199,8 +217,7 @@
         protected override float computeLoadInertia(int index)
         {
             
-            float temp3 = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PAYLOAD_MASS)
-                + getSIValue("CAR_MASS") + getSIValue(TABLE_MASS) + getSIValue(COUNTERBALANCE_MASS);
+            float temp3 = getMovingMass(index) + getSIValue(COUNTERBALANCE_MASS);
 
             // Equals mass·(PITCH/2π)². For 10 kg on a 0.01 m pitch this is about 2.53e-5 kg·m².
             // The counterbalance is included because it moves with the load.
@@ -288,13 +305,8 @@
             // Depends on the acceleration loss torque for this segment already being stored in
             // m_finalReflections.
             float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.ACCELERATION_LOSS_TORQUE);
-            m_PlTorque=this.getSIValue("PL_TORQUE");
-
             // The preload torque follows the same direction rule as friction.
-            if (m_AverageVelocity < 0)
-                m_PlTorque = -1 * m_PlTorque;
-            else if (m_AverageVelocity == 0)
-                m_PlTorque = 0;
+            m_PlTorque = applyDirection(this.getSIValue("PL_TORQUE"));
 
             // Adds m_fricTorque as it currently stands; it is the scaled value only if
             // computeFriction_Torque has already run.
@@ -304,22 +316,26 @@
 
         protected override float computePeak_Total_Torque(int index)
         {
-            float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
-            // Despite its name, this local holds the stored peak acceleration torque.
-            float peakThrust = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.PEAK_ACCELERATION_TORQUE);
+            return sumTotalTorque(index, m_peakThrustTorque, (int)enumTags.TagIDs.PEAK_ACCELERATION_TORQUE);
+        }
+        protected override float computeRMS_Total_Torque(int index)
+        {
+            return sumTotalTorque(index, m_rmsThrustTorque, (int)enumTags.TagIDs.RMS_ACCELERATION_TORQUE);
+        }
+
+        /// <summary>
+        /// The peak and RMS totals differ only in the thrust torque and in which stored
+        /// acceleration torque they add. That torque and the load loss torque must already be in
+        /// m_finalReflections for this segment.
+        /// </summary>
+        private float sumTotalTorque(int index, float thrustTorque, int accelerationTag)
+        {
+            float lossTorque = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
+            float accelTorque = ((Reflections)m_finalReflections).items(index).getSIValue(accelerationTag);
             // The screw and coupling inertia times the angular acceleration. This term is not
             // multiplied by the efficiency factor.
             float accelLoss = (m_totInertia - m_effInertia) * m_Acceleration;
-            temp = temp + m_peakThrustTorque + peakThrust + m_graTorque + accelLoss;
-            return temp;
-        }
-        protected override float computeRMS_Total_Torque(int index)
-        {
-            float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
-            float accelLoss = (m_totInertia - m_effInertia) * m_Acceleration;
-            float peakThrust = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.RMS_ACCELERATION_TORQUE);
-            temp = temp + m_rmsThrustTorque + peakThrust + m_graTorque + accelLoss;
-            return temp;
+            return lossTorque + thrustTorque + accelTorque + m_graTorque + accelLoss;
         }
         protected override void computeNonSegmentParameters()
         {
@@ -339,20 +355,19 @@
         protected override void initializeParameters()
         {
             base.initializeParameters();
-            // Each added parameter is numeric, defaults to 0 and uses the default unit of its own
-            // unit type.
-            Parameter tmp = new Parameter(PRELOAD_FORCE, (int)enumParameterType.NUMERIC, "", 0, UnitSelection.getDefaultUnitID((int)enumUnitType.FORCE), (int)enumUnitType.FORCE, false);
-            Parameter tmp1 = new Parameter(TABLE_MASS, (int)enumParameterType.NUMERIC, "", 0, UnitSelection.getDefaultUnitID((int)enumUnitType.MASS), (int)enumUnitType.MASS, false);
-            Parameter tmp2 = new Parameter(COUNTERBALANCE_MASS, (int)enumParameterType.NUMERIC, "", 0, UnitSelection.getDefaultUnitID((int)enumUnitType.MASS), (int)enumUnitType.MASS, false);
-            Parameter tmp3 = new Parameter(SAFETY, (int)enumParameterType.NUMERIC, "", 0, UnitSelection.getDefaultUnitID((int)enumUnitType.REALPERCENTAGE), (int)enumUnitType.REALPERCENTAGE, false);
-            m_objHash[PRELOAD_FORCE] = tmp;
-            m_objHash[TABLE_MASS] = tmp1;
-            m_objHash[COUNTERBALANCE_MASS] = tmp2;
-            m_objHash[SAFETY] = tmp3;
-            tmp = null;
-            tmp1 = null;
-            tmp2 = null;
-            tmp3 = null;
+            addNumericParameter(PRELOAD_FORCE, (int)enumUnitType.FORCE);
+            addNumericParameter(TABLE_MASS, (int)enumUnitType.MASS);
+            addNumericParameter(COUNTERBALANCE_MASS, (int)enumUnitType.MASS);
+            addNumericParameter(SAFETY, (int)enumUnitType.REALPERCENTAGE);
+        }
+
+        /// <summary>
+        /// Registers a numeric parameter in m_objHash under its own name. It defaults to 0 and uses
+        /// the default unit of the given unit type.
+        /// </summary>
+        private void addNumericParameter(string name, int unitType)
+        {
+            m_objHash[name] = new Parameter(name, (int)enumParameterType.NUMERIC, "", 0, UnitSelection.getDefaultUnitID(unitType), unitType, false);
         }
     }
 }
